During a mission 44 match the singleton's Update does more work each frame than it needs to. Once the player's score reaches the 7-goal target the win is settled, yet the score table is still read and compared every frame until the menu scene loads. On frames with nothing to set up, watch or report, Update still tests every stage in turn. The goal is for the per-frame cost to drop once there is nothing left to decide. Setup, the win result, the reward, the unlock of option type 9 and the return to the royal menu must stay exactly as they are.

Update has three stages, each behind a flag. The first is one-off setup when neverdone is true. It applies the per-difficulty AI values, sets both score tables to a target of 7, turns on the whirlpool and names the opponent. The second runs while insideGame is true. It reads RoyalScoreAIScript.tableR2.score1 and targetScore through the static field and sets gameWon when the score reaches the target. The third runs once when returningAwards is set on the menu load. It reports the result, hands out the reward, calls the royal menu handler and destroys the object.

The second stage is the hot one. From the setup frame until scene 3 loads, every frame goes through the static tableR2 twice and makes the comparison. After the first frame where score1 >= targetScore, the check is pointless. gameWon is never set back to false anywhere in Update or OnLevelWasLoaded, only in Awake, so later frames cannot change the outcome. They just repeat the lookup and keep Update busy for the rest of the match. Outside a match the object also lives on with all three flags false, and Update still tests each flag before doing nothing.

My plan has three parts. The score table is looked up once during setup and kept in a private field, aiTable, and the per-frame check reads that field. Polling stops when the win is recorded, by clearing insideGame at that moment. Update returns at its top when none of neverdone, insideGame or returningAwards is set. With that, a won match costs one branch per frame until the menu loads. Before the win, each frame costs one field read plus the comparison.

Clearing insideGame on the win is safe. The flag is private, and only Awake, this comparison and OnLevelWasLoaded touch it. OnLevelWasLoaded sets it false on scene 3 anyway, so clearing it early only skips frames that could not change anything. gameWon stays true, so the awards stage later sees the same state as before. I prefer this to a separate "already won" flag because the code already has a flag that says "watch the score". Reusing it means the early return covers the won case with no extra condition.

I also considered setting enabled to false while idle and turning it back on from OnLevelWasLoaded. That would depend on how the engine delivers the level-loaded message to a disabled behaviour, which I would rather not stake the mission flow on. The early return gives most of the benefit and keeps Update always running, so nothing about how the stages are reached changes.

For the cache, setup is the right place to fill it. It runs on the first Update after scene 7 loads, and the polling stage runs later in that same Update, so aiTable is always set before it is read. A fresh load of scene 7 sets neverdone again, so the field is refreshed from RoyalScoreAIScript.tableR2 if the table object was recreated with the scene. While I am in setup, the three difficulty branches write the AI table's targetScore through the cached field too, which drops three more static lookups. The values written do not change: 7 in every branch.

I cache only the reference, not the target value. Reading targetScore from the table each frame keeps the behaviour right if anything else adjusts the target during the match, which is possible in principle. One field read is cheap next to the static lookup it replaces. If difficulty is something other than 1, 2 or 3, no branch runs, just as today. The AI table's target keeps whatever value it had, and the comparison still uses it, now through the cached reference.

Two examples. With difficulty 2 the target is 7. Suppose the score goes 6 on one frame and 7 on the next. Today, gameWon becomes true on the frame it hits 7, and the comparison keeps running on every following frame until the menu loads. After the change, gameWon becomes true on that same frame and insideGame is cleared. Every later frame returns at the top of Update. On the scene 3 load, returningAwards is set, the awards stage runs, missionWon becomes 44, theReward becomes 2 and the object is destroyed, exactly as before. In a lost match the score stays below 7, insideGame stays true until scene 3, and behaviour is identical to today, except the comparison reads the cached table.

The callers only set difficulty on MissionSing to 1, 2 or 3. That field and the public returningAwards are untouched, so they still compile and behave the same. The header comment says each later frame compares the score with the target. That is no longer true after a win, so I will reword it to say the comparison runs until the target is reached. I will also document the new field and the early return where they appear.

A test should pin down a few things. A won match still reports missionWon 44 with a reward equal to the difficulty. A hard win still unlocks and saves option type 9 only when it was not already unlocked. After the winning frame, further score changes leave gameWon true, and the awards stage still runs on the menu load. A lost match should report nothing. A test should also confirm that the early return does not swallow the frame where returningAwards is set while the other two flags are false.

@@ -1,7 +1,8 @@
 /*
  * Runs mission 44. After scene 7 loads, the next Update applies the per-difficulty AI values and a
- * 7-goal target, turns on the whirlpool through RoyalItemEnabler and names the opponent; each
- * later frame compares the player's score1 with the target. After scene 3 loads, it reports
+ * 7-goal target, turns on the whirlpool through RoyalItemEnabler and names the opponent; later
+ * frames compare the player's score1 with the target until it is reached, then stop checking.
+ * After scene 3 loads, it reports
  * mission 44 and, if won, a reward equal to the difficulty. It unlocks and saves option type 9
  * after a first hard win, calls the royal menu handler and destroys the object.
  */
@@ -14,6 +15,9 @@
 	bool neverdone, gameWon;
 	public bool returningAwards;
 	bool insideGame;
+	// Score table of the running match, looked up once at setup so the per-frame win check
+	// does not go back through the static field every frame.
+	RoyalScoreAIScript aiTable;
 	
 	void Awake(){
 		MissionSing = this;
@@ -21,6 +25,7 @@
 		returningAwards = false;
 		gameWon = false;
 		insideGame = false;
+		aiTable = null;
 	}
 	
 	void OnLevelWasLoaded(int level){
@@ -36,13 +41,20 @@
 	}
 	
 	void Update () {
+		// Nothing to set up, watch or report: leave at once instead of testing each stage.
+		if(neverdone == false && insideGame == false && returningAwards == false){
+			return;
+		}
+		
 		if(neverdone == true){ 
+			aiTable = RoyalScoreAIScript.tableR2;
+			
 			if(difficulty == 1){ //easy 
-				AI.instance.AIAttackSpeed = 20f; AI.instance.AIDefendSpeed = 8f; AI.instance.RecoilTime = 0.5f; AI.instance.diffX = 4f; RoyalScoreP1Script.tableR1.targetScore = 7; RoyalScoreAIScript.tableR2.targetScore = 7;
+				AI.instance.AIAttackSpeed = 20f; AI.instance.AIDefendSpeed = 8f; AI.instance.RecoilTime = 0.5f; AI.instance.diffX = 4f; RoyalScoreP1Script.tableR1.targetScore = 7; aiTable.targetScore = 7;
 			} else if(difficulty == 2){ // medium 
-				AI.instance.AIAttackSpeed = 24f; AI.instance.AIDefendSpeed = 10f; AI.instance.RecoilTime = 0.4f; AI.instance.diffX = 3f; RoyalScoreP1Script.tableR1.targetScore = 7; RoyalScoreAIScript.tableR2.targetScore = 7;
+				AI.instance.AIAttackSpeed = 24f; AI.instance.AIDefendSpeed = 10f; AI.instance.RecoilTime = 0.4f; AI.instance.diffX = 3f; RoyalScoreP1Script.tableR1.targetScore = 7; aiTable.targetScore = 7;
 			} else if(difficulty == 3){ // hard
-				AI.instance.AIAttackSpeed = 34f; AI.instance.AIDefendSpeed = 20f; AI.instance.RecoilTime = 0.3f; AI.instance.diffX = 2f; RoyalScoreP1Script.tableR1.targetScore = 7; RoyalScoreAIScript.tableR2.targetScore = 7;
+				AI.instance.AIAttackSpeed = 34f; AI.instance.AIDefendSpeed = 20f; AI.instance.RecoilTime = 0.3f; AI.instance.diffX = 2f; RoyalScoreP1Script.tableR1.targetScore = 7; aiTable.targetScore = 7;
 			} 
 			
 			// WhirlPools only activates the object; its spin comes from RoyalItemEnabler.Update
@@ -53,9 +65,12 @@
 			neverdone = false;
 		}
 		
+		// Once the target is reached the result cannot change, so polling stops for the rest
+		// of the match; the menu load still reports the win as before.
 		if(insideGame == true){
-			if(RoyalScoreAIScript.tableR2.score1 >= RoyalScoreAIScript.tableR2.targetScore){
+			if(aiTable.score1 >= aiTable.targetScore){
 				gameWon = true;
+				insideGame = false;
 			}
 		}
 
